The real and imaginary buttons of the Fourier demo each repeat the same steps: they measure the range of the image form1 currently shows, copy their part into it and then choose between a full reset and a plain redraw. The two copies can drift apart as the demo grows. One shared path is wanted, with behaviour, labels and display results left exactly as they are.

Today buttonReal_Click and buttonImaginary_Click are almost the same method. Each starts tmpMax and tmpMin at form1.imf[0] and scans the rest of form1.imf for its range. It then copies its own array, fr or fi, into form1.imf with a float cast, rewrites the file label and finally compares the old range with form1.max and form1.min. That comparison chooses between form1.menuItemEReset_Click and form1.display(). The only real differences are the source array, the two label replacements and the dnum value. The explanatory comments sit on the real button alone, so anyone reading the imaginary button has to know to look at its twin. A fix to the range check or the copy made in one button and not the other would leave them acting differently.

I want one private method in the file's snake_case style, like display_real. It takes the part to show plus the sender and event arguments that menuItemEReset_Click needs. It measures the old range, copies the part and picks reset or redraw. Each button keeps its own label replacements and its own dnum and thumbnail refresh, and hands fr or fi to the helper where its display block used to be. I also considered merging the two buttons into one handler keyed on dnum. That would mix the two different label swaps into conditionals and would also touch the thumbnail selection. Passing the array keeps the change limited to the part that really is shared.

Order matters here. The range has to be read from form1.imf before the part is copied in, because it describes the image being replaced. The helper keeps that order. The label replacements now run before the copy instead of after it, but they only touch labelFname.Text and never form1.imf, so neither step affects the other. The labels are still set before the redraw, as they are now. The loops still run over nx * ny, and the float cast and the sender passed to menuItemEReset_Click stay the same. The comment about the range and the float cast moves to the helper and now speaks of the array passed in, not of fr.

Take an example. Form1 shows the real part of the Shepp image, and form1.max and form1.min probably hold the range it last drew. Pressing the real button measures that same range, copies fr back unchanged and takes the reset path, both today and with the helper. Now press the imaginary button after a 2D transform. The old imf range is the real part's range, which probably still matches form1's, so the reset path runs after fi is copied in. The helper reaches the same branch, because it compares the same two numbers.

A test could open the demo, run a 2D transform and press each button in turn. It would check that form1.imf then equals fr or fi cast to float, that the label carries 実部画像 or 虚部画像 (絶対値画像 or 位相画像 after the absolute button), and that pressing a button twice leaves form1.imf unchanged.

@@ -488,12 +488,12 @@
 
 
         //---------------------------------
-        //「実部」表示
-        private void buttonReal_Click(object sender, EventArgs e)
+        //部分画像をform1に表示
+        private void show_part(double[] f, object sender, EventArgs e)
         {
             //取り合えず最大最小を計算させてみる
             double tmpMax, tmpMin;
-            // The range is taken from form1.imf before fr is copied in, so it describes the image
+            // The range is taken from form1.imf before f is copied in, so it describes the image
             // being replaced. When it equals form1.max and form1.min, menuItemEReset_Click is
             // called; otherwise form1.display().
             tmpMax = tmpMin = form1.imf[0];
@@ -506,11 +506,23 @@
             //代入
             for (int i = 0; i < nx * ny; i++)
             {
-                // The float cast rounds each value to single precision; fr itself keeps the
+                // The float cast rounds each value to single precision; f itself keeps the
                 // double.
-                form1.imf[i] = (float)fr[i];
-            }
-
+                form1.imf[i] = (float)f[i];
+            }
+
+            //表示
+            if (tmpMax == form1.max && tmpMin == form1.min)
+            {
+                form1.menuItemEReset_Click(sender, e);//フォーム表示
+            }
+            else form1.display();
+        }
+
+        //---------------------------------
+        //「実部」表示
+        private void buttonReal_Click(object sender, EventArgs e)
+        {
             //実部画像に変化
             form1.labelFname.Text = form1.labelFname.Text.Replace("虚部画像", "実部画像");
             // Also swaps the phase label back to magnitude, matching the pair made by the absolute
@@ -518,11 +530,7 @@
             form1.labelFname.Text = form1.labelFname.Text.Replace("位相画像", "絶対値画像");
 
             //表示
-            if (tmpMax == form1.max && tmpMin == form1.min)
-            {
-                form1.menuItemEReset_Click(sender, e);//フォーム表示
-            }
-            else form1.display();
+            show_part(fr, sender, e);
 
             //実部画像を表示
             dnum = 1;
@@ -534,31 +542,12 @@
         //「虚部」表示
         private void buttonImaginary_Click(object sender, EventArgs e)
         {
-            //取り合えず最大最小を計算させてみる
-            double tmpMax, tmpMin;
-            tmpMax = tmpMin = form1.imf[0];
-            for (int i = 1; i < nx * ny; i++)
-            {
-                if (form1.imf[i] > tmpMax) { tmpMax = form1.imf[i]; }
-                if (form1.imf[i] < tmpMin) { tmpMin = form1.imf[i]; }
-            }
-
-            //代入
-            for (int i = 0; i < nx * ny; i++)
-            {
-                form1.imf[i] = (float)fi[i];
-            }
-
             //虚部画像に変化
             form1.labelFname.Text = form1.labelFname.Text.Replace("実部画像", "虚部画像");
             form1.labelFname.Text = form1.labelFname.Text.Replace("絶対値画像", "位相画像");
 
             //表示
-            if (tmpMax == form1.max && tmpMin == form1.min)
-            {
-                form1.menuItemEReset_Click(sender, e);//フォーム表示
-            }
-            else form1.display();
+            show_part(fi, sender, e);
 
             //虚部画像を表示
             dnum = 2;
